Every enabled button in the popup window closes it when clicked, so a button cannot do something on the side, such as showing details or refreshing a value, while the player is still deciding. Callers should be able to mark individual buttons so that a click runs their action and leaves the window open and the choice still pending. Existing buttons must behave as they do now.

The click handler that is attached to an enabled button does three things in a fixed order: it sets Show to false, it stores the button's position in clickedBtnIndex, and it runs the caller's callback if there is one. Nothing in BtnSetup can influence the first two steps. It carries a name, a callback, an enabled flag and optional data, so every clickable button is also an answer that dismisses the window. A caller who wants a secondary action can only reopen the window from the callback, which means going through Open again and resetting the index.

I want the choice to sit on the individual button, because one window can mix a button that only does something with one that confirms or cancels. A setting on the window itself would force all its buttons the same way. The natural home is BtnSetup, next to isEnable, as a trailing optional constructor argument called keepOpen that defaults to false. Callers already use both shapes of that constructor, some passing only a name and a callback and others adding true for the enabled state, and both keep compiling with the same meaning. The two data-based constructors need no new argument: the field starts out false there, and since it is public it can still be set on the object.

The less obvious part is the index. Skipping only the hide would leave the window on screen while clickedBtnIndex already held an answer, and that recorded index is what ends the wait in OpenByCoroutine. So hiding and recording have to be skipped together, and only the callback runs. For a closing button the order stays as it is, so a callback that reopens the window still leaves it open.

Take two setups, Details at position 0 and Cancel at position 1, with the index at -1 after Open. Under the present handler a click on Details hides the window, sets the index to 0 and runs the callback. With keepOpen on Details, the same click runs the callback while the window stays up and the index remains -1. A later click on Cancel then hides the window and records 1, exactly as it does today.

Because such a button stays clickable, its callback can run several times during one opening, and callers who use the option have to accept that. A keepOpen setup with no callback simply does nothing when clicked. The flag is read into a local inside the loop, so each handler holds its own button's value. A test should pin down that a keepOpen click leaves Show and clickedBtnIndex alone and runs the callback each time, that a closing button in the same window still hides and records its position, and that a setup built without the argument closes as before.

@@ -2,8 +2,9 @@
  * A modal message window with a titled layout and an untitled layout, chosen by whether title is
  * non-empty. Open resets clickedBtnIndex to -1, fills that layout's EmotionPanel with the text,
  * sizes its background by the rendered line count and shows one button for each BtnSetup. Clicking
- * an enabled button hides the window, records the button index, then runs its callback, which ends
- * the wait in OpenByCoroutine. OnInvisible destroys the child objects under both text labels.
+ * an enabled button hides the window, records the button index, then runs its callback. The
+ * recorded index ends the wait in OpenByCoroutine. A button set up with keepOpen only runs its
+ * callback. OnInvisible destroys the child objects under both text labels.
  */
 namespace DorneLix.UI
 {
@@ -158,14 +159,21 @@
                    
                     btns[i].script_btn.isEnabled = true;                
                     UIEventListener.Get(btns[i].gameObject).parameter = i;
+                    // A local inside the loop, so each handler captures its own button's setting.
+                    bool keepOpen = btnSetups[i].keepOpen;
                     // Assignment replaces any earlier handler on a reused button. The index comes
                     // back through the listener parameter.
                     UIEventListener.Get(btns[i].gameObject).onClick = delegate(GameObject go)
                     {
-                        // Hiding and recording happen before the callback, so a callback that
-                        // reopens this window leaves it open.
-                        this.Show = false;
-                        this.clickedBtnIndex = (int) UIEventListener.Get(go).parameter;
+                        // A keepOpen button records no index either, so OpenByCoroutine goes on
+                        // waiting for a button that closes the window.
+                        if (!keepOpen)
+                        {
+                            // Hiding and recording happen before the callback, so a callback that
+                            // reopens this window leaves it open.
+                            this.Show = false;
+                            this.clickedBtnIndex = (int) UIEventListener.Get(go).parameter;
+                        }
                         if (onClick != null)
                         {
                             onClick(go);
@@ -195,21 +203,28 @@
         }
 
         /// <summary>
-        /// Describes one button: its label, click callback and enabled state. The data-based
-        /// constructors send clicks to OnBtnClick instead of to a caller's callback.
+        /// Describes one button: its label, click callback, enabled state and whether a click
+        /// leaves the window open. The data-based constructors send clicks to OnBtnClick instead
+        /// of to a caller's callback.
         /// </summary>
         public sealed class BtnSetup
         {
             public string name;
             public UIEventListener.VoidDelegate onClick;
             public bool isEnable;
+            /// <summary>
+            /// When true, a click runs onClick without hiding the window or setting
+            /// clickedBtnIndex, so onClick can run more than once per opening.
+            /// </summary>
+            public bool keepOpen;
             public SystemDialogButtonData data;
 
-            public BtnSetup(string name, UIEventListener.VoidDelegate onClick, bool isEnable = true)
+            public BtnSetup(string name, UIEventListener.VoidDelegate onClick, bool isEnable = true, bool keepOpen = false)
             {
                 this.name = name;
                 this.onClick = onClick;
                 this.isEnable = isEnable;
+                this.keepOpen = keepOpen;
             }
 
             public BtnSetup(string name, SystemDialogButtonData data)
